The four directional scene commands mean opposite things depending on how they are spelled. Giving the offset-up command as its number 13 stores operation 12, but giving it as sc_offset_up stores 13, which is what the number for "down" produces. The offset-down and both list commands have the same problem. A configuration that uses names therefore probably moves scenes the wrong way. Both spellings should give the same operation, with the numeric spelling as the reference, so the results for sc_offset_up, sc_offset_down, sc_list_up and sc_list_down change. Every other command and all numeric input must keep today's result.

SetCommand accepts a command either as a number or as a name. It first tries Int32.TryParse into op, and only when that fails does it look the text up in a switch over names. The else branch, which runs only for numeric input, exchanges 12 with 13 and 14 with 15. Names never reach that exchange, and this is where the two spellings drift apart.

The German comments in the numeric branch state what the incoming codes mean: 13 is sc "nach oben", 12 is sc "nach unten", 15 is list up and 14 is list down. The name lookup uses exactly the same numbering, with sc_offset_up giving 13, sc_offset_down 12, sc_list_up 15 and sc_list_down 14. So the names resolve to the code as it is chosen, and then the step that turns a chosen code into the stored one is skipped for them.

Two inputs show it. Today "13" parses, enters the else branch and leaves op at 12. Today "sc_offset_up" fails to parse, is looked up as 13 and stays 13. That is also the value numeric "12", the down command, ends with. Whatever reads op cannot tell that one 13 was meant as up and the other as down, so at least one spelling has to be wrong.

I have to decide which side is the reference, and I take the numeric one. Its exchange is deliberate: someone wrote a branch for each code and noted the direction beside it. Nothing suggests that the names are meant to differ, and the existing comment merely records that they do. Dropping the exchange would also make both spellings agree, but it would reverse every numeric directional command and throw away the only translation that was written on purpose.

With that settled, the exchange should run after both ways of obtaining the code and no longer hang off the numeric branch. The if then has a single job, producing the chosen code from a number or a name, and one switch on op afterwards produces the stored value. With this in place "13" still becomes 12, and "sc_offset_up" is looked up as 13 and then also becomes 12. Likewise "sc_list_down" is looked up as 14 and ends at 15, the same as numeric "14".

The smaller alternative is to change the four numbers in the name lookup and leave the else branch alone. It gives the same results, but it keeps two numberings side by side: the lookup would hold stored values while the numeric path holds chosen ones. That is the very arrangement that lets the spellings diverge, and the next person to add a directional command would have to know about both. A shared step at the end removes that trap for very little more code.

The translation must not touch anything else. It has cases for 12, 13, 14 and 15 only, so a value such as 16 for copy passes through unchanged, and so does the 0 that TryParse leaves behind when a name is not in the lookup. The switch evaluates op once, so assigning 12 in the case for 13 cannot fall into the case for 12 and swap back. Parsing and lowercasing stay where they are, so case-insensitive matching and the exception on a null argument remain as they are today.

The comments need attention, because several become false. The one at the top of SetCommand says a number is taken as op directly, which is already imprecise for these four codes, and the note beside sc_offset_up describes the looked-up codes as final. I also want the stored meaning written next to the op field, since 12 for offset up and 13 for offset down is the reverse of the numbers used in the configuration and is easy to misread. The class summary can say that both spellings give the same op.

CReader passes the "op" attribute of its input straight to SetCommand, so this reaches any configuration that uses the four names. The file format itself does not change, and numeric entries load as before. Someone may have worked around the reversal by writing the opposite name, though, and such an entry will flip. It still has to be checked that the code acting on op treats 12 and 14 as up; the numeric branch strongly implies it, but that is an inference.

A test should pin the pairs and not only single values: "13" and "sc_offset_up" both give 12, "12" and "sc_offset_down" both give 13, "15" and "sc_list_up" both give 14, "14" and "sc_list_down" both give 15. One mixed-case spelling such as "SC_Offset_Up" is worth including, to show that it takes the same route. Beyond that, "copy" and "16" should both stay at 16, "set" and "1" at 1, and an unknown name at 0, so that the shared step is shown to leave the rest alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one command on a slot. op is the numeric operation, value a fixed value, and valueByParam
  * the id of a device parameter that supplies the value instead. SetCommand turns a command name or
- * number into op, and GetValue resolves the value for a given device.
+ * number into op, with the same result for both spellings of a command, and GetValue resolves the
+ * value for a given device.
  */
 using System;
 
@@ -10,6 +11,8 @@
         public string slot_id = "";
         public CSlot slot;
         public CSlot source;
+        // As SetCommand leaves them, the directional sc commands are 12 for sc_offset_up, 13 for
+        // sc_offset_down, 14 for sc_list_up and 15 for sc_list_down, however they were spelled.
         public int op;
         public double value;
         public string valueByParam = "";
@@ -41,9 +44,10 @@
         }
 
         public void SetCommand(string _str) {
-            // A numeric string is taken as op directly. When parsing fails, TryParse sets op to 0,
-            // so a name not listed below leaves op at 0. Names match case-insensitively, and a
-            // null argument throws at ToLower.
+            // A numeric string is taken as the chosen code, a name is looked up to get that code.
+            // The directional sc codes are then translated for both spellings alike. When parsing
+            // fails, TryParse sets op to 0, so a name not listed below leaves op at 0. Names match
+            // case-insensitively, and a null argument throws at ToLower.
             if (!Int32.TryParse(_str, out op)) {
                 switch (_str.ToLower()) {
                     case "set":
@@ -90,8 +94,9 @@
                         op = 11;
                         break;
 
-                    // The up names map to the higher code of each pair: sc_offset_up is 13 and
-                    // sc_offset_down is 12; sc_list_up is 15 and sc_list_down is 14.
+                    // These are the chosen codes, the same ones the numeric spelling uses:
+                    // sc_offset_up is 13 and sc_offset_down is 12; sc_list_up is 15 and
+                    // sc_list_down is 14. They are translated after the lookup.
                     case "sc_offset_up":
                         op = 13;
                         break;
@@ -112,23 +117,30 @@
                         op = 16;
                         break;
                 }
-            } else {
+            }
+
+            // Codes 12 to 15 are swapped in pairs, whether they came from a number or a name, so
+            // "13" and "sc_offset_up" both yield 12. All other codes stay as they are.
+            switch (op) {
                 // wenn sc "nach oben" gewählt wurde
-                if (op == 13) {
-                    // Numeric codes 12 to 15 are swapped in pairs, so "13" yields 12 while
-                    // "sc_offset_up" yields 13. Numbers and names therefore map inversely for
-                    // these four codes.
+                case 13:
                     op = 12;
-                } else if (op == 12) // wenn sc "nach unten" gewählt wurde
-                {
+                    break;
+
+                // wenn sc "nach unten" gewählt wurde
+                case 12:
                     op = 13;
-                } else if (op == 15) // wenn list "nach oben" gewählt wurde
-                {
+                    break;
+
+                // wenn list "nach oben" gewählt wurde
+                case 15:
                     op = 14;
-                } else if (op == 14) // wenn list "nach unten" gewählt wurde
-                {
+                    break;
+
+                // wenn list "nach unten" gewählt wurde
+                case 14:
                     op = 15;
-                }
+                    break;
             }
         }
 
